A property row in the zone list gives the user no way back from a mistake. Typing over a forced value discards the earlier one for good, and an accidental force or reset to default has to be noticed and reversed by hand. Let the user step back through the recent changes of a row, and forward again, covering both the value and whether it is forced. Fifty changes per row is enough. Stepping should work only while the row is enabled, and the row should expose what each step would bring back. Existing editing, resetting and auto values must behave as they do now.

A row carries two pieces of state that the user can change: the flag behind IsValueForced, and the text in fixedProperty.Value. The Value setter compares the incoming text with the stored one, assigns it and raises a notification. Nothing keeps the text it replaces, so the assignment itself is where the loss happens. The IsValueForced setter is kinder, because it adds and removes the same fixedProperty object and a value typed earlier survives a round trip through the default. Even so, the row has no notion of a previous state.

The two pieces belong together. A user who resets a row and then wants it back expects both the entry in FixedProperties and its text to return. If I remembered only strings, undoing a reset would have nothing to restore, and if I remembered only the flag, overwritten text would still be gone. So each remembered item is a pair of the forced flag and the stored text, taken just before a change is made.

A simpler design would be a single command that restores the row as it was when it was constructed. I reject it because that baseline ages badly: once the page has been saved, the value from construction time is probably not what anyone wants, and nothing in the row marks a save. An ordered history needs no such signal, since it always means the change before this one. It also lets a user who went back too far come forward again, which a single baseline cannot do.

Both setters and both history commands need to change the same pair, so I want one method that moves the row to a given pair. It takes over the adding, the removing and the notifications from the IsValueForced setter, with the same order of IsDefaultValue, IsValueForced and Value. The setters record the current pair and then call it, while the history commands call it without going through the setters. Otherwise every step back would be recorded as a fresh change and the history would never shrink.

Order inside that method matters when a step both changes the text and forces the value. The text is written before the entry is added to FixedProperties, so anything observing the collection finds the entry already holding the right value. The entry is appended with Add, as today, so its position in the collection after a reset and a step back can differ from where it started. That is already true of resetting and forcing by hand, and I leave it alone.

Take a row whose forced value is "12", and let the user type "15". Under the present lines fixedProperty.Value becomes "15", Value is raised, and "12" exists nowhere in the row. Under the new lines the pair of forced and "12" goes into the history first, then the text becomes "15" with the same single notification for Value. Stepping back brings "12" into view and leaves "15" as the value a step forward would show. Stepping forward gives "15" again.

Now take a row that is not forced, whose stored text is "3". The user forces it and types "7". The history then holds two pairs, unforced with "3" and forced with "3". The first step back shows "3" with the value still forced. The second removes the entry from FixedProperties, and Value reads "Auto". Two steps forward add the entry again and end on a forced "7". Today the way back is to retype "3" from memory and then reset.

The Value setter also accepts text while the value is not forced, and the getter goes on showing "Auto" in that case. Recording such a write would create a step that does nothing the user can see, so I record text changes only while the value is forced. The write itself still happens exactly as now. Because each remembered item is a complete pair, a later step restores its own text regardless of what was written unseen in between, and the unseen text is captured in turn when the row moves away from it.

Loading must not count as a change. When the constructor finds a matching entry it assigns the backing field directly instead of going through the setter, so a freshly built row starts with an empty history and nothing to step back to. I extend the comment there, since that direct assignment now carries a second meaning. AutoValue stays outside the history as well: it arrives through a message from the page and is not something the user edits in the row.

Permission follows the existing edit command, whose check returns IsEnabled. A step back can force a value, so letting it run on a disabled row would bypass that check. Resetting to the default keeps working on a disabled row, and the change it makes is still recorded, so it can be undone once the row is enabled. The IsEnabled setter therefore has to tell the two new commands to re-evaluate, as does every change to the history.

Separator rows need some care. PropertiesZoneViewModel adds them with the parameterless constructor, which creates no commands, and the code that owns the rows may well set IsEnabled on all of them alike. The refresh must therefore tolerate commands that are null. For the same reason the command properties on a separator simply return null, just as its existing command properties do.

The history is capped at fifty items per list, dropping the oldest. Each item is only a flag and a string reference, so the cap is about keeping a long editing session bounded rather than about real memory pressure. A new change made after stepping back clears the forward list, because those states no longer follow from what is on screen. One thing to check is how the text box is bound: if it updates the source on every key press, each key becomes a step. I would rather settle that in the binding than guess at merging in the row.

Naming what a step would bring back is cheap once the pairs exist, and useful as a tooltip. The text follows the same rule as Value: the stored text when the pair is forced, "Auto" when it is not, and null when there is no step to take. I move the literal "Auto" into a constant so the two cannot drift apart. The view still has to bind the new commands before users can reach them; existing bindings keep the names they use now.

Tests should pin the pair and the collection together. After forcing, typing and two steps back, the collection no longer holds the entry and Value is "Auto"; after two steps forward, it holds the entry exactly once with the typed text. Further cases are a new change clearing the forward list, a fifty-first change dropping the oldest item, a disabled row refusing both commands, and an unforced write leaving no step. One more should set IsEnabled on a separator and expect no exception.

@@ -4,7 +4,8 @@
  * entry with its Id already exists in the page's fixed-values collection. Toggling IsValueForced
  * adds or removes that same entry, and Value shows "Auto" while the value is not forced. The row
  * also listens for FillAutoValuePageEvent messages for its page and shows the matching auto value.
- * Its two commands force the value (only while enabled) or return it to the default.
+ * Two commands force the value (only while enabled) or return it to the default. Two more step
+ * back and forward (also only while enabled) through the changes made to the forced flag and value.
  */
 using com.dranelio.business;
 using com.dranelio.oxygen.admin;
@@ -31,6 +32,51 @@
         private bool _isValueForced;
 
         /// <summary>
+        /// Text shown instead of the stored value while the value is not forced
+        /// </summary>
+        private const string AutoText = "Auto";
+
+        /// <summary>
+        /// Number of changes a row remembers; the oldest one is dropped first
+        /// </summary>
+        private const int MaxRememberedStates = 50;
+
+        // Both lists keep the state that is restored next at their end.
+        private readonly List<PropertyState> _undoStates = new List<PropertyState>();
+        private readonly List<PropertyState> _redoStates = new List<PropertyState>();
+
+        // Both commands stay null for a separator.
+        private RelayCommand _undoChangeCommand;
+        private RelayCommand _redoChangeCommand;
+
+        /// <summary>
+        /// The forced flag and the stored value of the row at one moment
+        /// </summary>
+        private sealed class PropertyState
+        {
+            public bool IsForced { get; private set; }
+
+            public string StoredValue { get; private set; }
+
+            /// <summary>
+            /// What the row displays as Value while it is in this state
+            /// </summary>
+            public string ShownValue
+            {
+                get
+                {
+                    return IsForced ? StoredValue : AutoText;
+                }
+            }
+
+            public PropertyState(bool isForced, string storedValue)
+            {
+                IsForced = isForced;
+                StoredValue = storedValue;
+            }
+        }
+
+        /// <summary>
         /// Stays true only for rows made by the parameterless constructor, and decides which of the
         /// two visibilities below is Visible.
         /// </summary>
@@ -65,23 +111,8 @@
             {
                 if (_isValueForced != value)
                 {
-                    _isValueForced = value;
-                    if (_isValueForced)
-                    {
-                        // The same fixedProperty object is added and removed, so a value typed
-                        // earlier comes back when the value is forced again.
-                        FixedProperties.Add(fixedProperty);
-                    }
-                    else
-                    {
-                        FixedProperties.Remove(fixedProperty);
-                    }
-
-                    // IsDefaultValue and Value are derived from this flag, so their bindings are
-                    // notified as well.
-                    RaisePropertyChanged("IsDefaultValue");
-                    RaisePropertyChanged("IsValueForced");
-                    RaisePropertyChanged("Value");
+                    RememberState();
+                    ApplyState(value, fixedProperty.Value);
                 }
             }
         }
@@ -108,7 +139,7 @@
                 {
                     // When the value is not forced the row shows the literal "Auto", while
                     // fixedProperty keeps its stored value.
-                    return "Auto";
+                    return AutoText;
                 }
                 else
                 {
@@ -121,8 +152,14 @@
                 // reaches the fixed-values list only while the entry is in it.
                 if (fixedProperty.Value != value)
                 {
-                    fixedProperty.Value = value;
-                    RaisePropertyChanged("Value");
+                    // While the value is not forced the row keeps showing "Auto", so the write is
+                    // not a change the user could see undone.
+                    if (IsValueForced)
+                    {
+                        RememberState();
+                    }
+
+                    ApplyState(IsValueForced, value);
                 }
             }
         }
@@ -187,6 +224,7 @@
 
                 _isEnabled = value;
                 RaisePropertyChanged(IsEnabledPropertyName);
+                RefreshHistoryCommands();
             }
         }
 
@@ -260,6 +298,50 @@
 
 
         public ICommand SetDefaultValueCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the last change of the forced flag or of the forced value
+        /// </summary>
+        public ICommand UndoChangeCommand
+        {
+            get
+            {
+                return _undoChangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Makes again the last change taken back by UndoChangeCommand
+        /// </summary>
+        public ICommand RedoChangeCommand
+        {
+            get
+            {
+                return _redoChangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// What Value shows after UndoChangeCommand, null if there is nothing to take back
+        /// </summary>
+        public string UndoValue
+        {
+            get
+            {
+                return GetNextShownValue(_undoStates);
+            }
+        }
+
+        /// <summary>
+        /// What Value shows after RedoChangeCommand, null if there is nothing to make again
+        /// </summary>
+        public string RedoValue
+        {
+            get
+            {
+                return GetNextShownValue(_redoStates);
+            }
+        }
 
 
         /// <summary>
@@ -294,7 +376,7 @@
                 {
                     fixedProperty = p;
                     // The backing field is set directly so the setter does not add the entry to
-                    // the list it was just found in.
+                    // the list it was just found in, nor remember the loading as a change.
                     _isValueForced = true;
                     RaisePropertyChanged("IsValueForced", true);
                     RaisePropertyChanged("Value", true);
@@ -309,6 +391,10 @@
                 // always allowed.
                 EditTextBoxCommand = new RelayCommand(Editproperty, CanEditProperty);
                 SetDefaultValueCommand = new RelayCommand(SetDefaultValue);
+
+                // A step in the history can force the value, so it needs IsEnabled like editing.
+                _undoChangeCommand = new RelayCommand(UndoChange, CanUndoChange);
+                _redoChangeCommand = new RelayCommand(RedoChange, CanRedoChange);
 
                 RegisterMessages();
             }
@@ -378,6 +464,103 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the row to the given state and notifies the bindings, without touching the history
+        /// </summary>
+        private void ApplyState(bool isForced, string storedValue)
+        {
+            bool forcedChanged = _isValueForced != isForced;
+            bool storedValueChanged = fixedProperty.Value != storedValue;
+
+            if (storedValueChanged)
+            {
+                // Written first, so an entry added below already carries its value.
+                fixedProperty.Value = storedValue;
+            }
+
+            if (forcedChanged)
+            {
+                _isValueForced = isForced;
+                if (_isValueForced)
+                {
+                    // The same fixedProperty object is added and removed, so a value typed
+                    // earlier comes back when the value is forced again.
+                    FixedProperties.Add(fixedProperty);
+                }
+                else
+                {
+                    FixedProperties.Remove(fixedProperty);
+                }
+
+                RaisePropertyChanged("IsDefaultValue");
+                RaisePropertyChanged("IsValueForced");
+            }
+
+            // Value depends on the flag as well as on the stored value.
+            if (forcedChanged || storedValueChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current state; called just before the user's change is applied
+        /// </summary>
+        private void RememberState()
+        {
+            PushCurrentState(_undoStates);
+            // The states taken back earlier do not follow from the new change.
+            _redoStates.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void PushCurrentState(List<PropertyState> states)
+        {
+            states.Add(new PropertyState(_isValueForced, fixedProperty.Value));
+            if (states.Count > MaxRememberedStates)
+            {
+                states.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores the last state of one list and keeps the current one in the other
+        /// </summary>
+        private void MoveInHistory(List<PropertyState> source, List<PropertyState> destination)
+        {
+            PropertyState target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushCurrentState(destination);
+
+            ApplyState(target.IsForced, target.StoredValue);
+            RaiseHistoryChanged();
+        }
+
+        private static string GetNextShownValue(List<PropertyState> states)
+        {
+            return (states.Count > 0) ? states[states.Count - 1].ShownValue : null;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("UndoValue");
+            RaisePropertyChanged("RedoValue");
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            // A separator has no commands, but its IsEnabled can still be set.
+            if (_undoChangeCommand != null)
+            {
+                _undoChangeCommand.RaiseCanExecuteChanged();
+            }
+            if (_redoChangeCommand != null)
+            {
+                _redoChangeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void Editproperty()
         {
             IsValueForced = true;
@@ -386,6 +569,32 @@
         private bool CanEditProperty()
         {
             return (IsEnabled);
+        }
+
+        private void UndoChange()
+        {
+            if (CanUndoChange())
+            {
+                MoveInHistory(_undoStates, _redoStates);
+            }
+        }
+
+        private bool CanUndoChange()
+        {
+            return IsEnabled && _undoStates.Count > 0;
+        }
+
+        private void RedoChange()
+        {
+            if (CanRedoChange())
+            {
+                MoveInHistory(_redoStates, _undoStates);
+            }
+        }
+
+        private bool CanRedoChange()
+        {
+            return IsEnabled && _redoStates.Count > 0;
         }
 
         private void SetDefaultValue()
